Changing several view options in a row makes ViewOptionsChanged fire once per assignment, so subscribers react repeatedly and can see a half-updated set of options. Callers should be able to apply a group of changes and have subscribers notified once, after the last one.

Each option setter, SelectedTM and UseSessionNotesInReports alike, tells subscribers on its own. Notify raises ViewOptionsChanged whenever there is a subscriber and _allowNotify is true, and it cannot know that another assignment follows. Only Initialize gets a single event for many values, because it turns notifications off during its copy. Code that wants to change two options on the live object has no such means.

I can use the same switch for callers. A public ChangeOptions takes a delegate, remembers _allowNotify, sets it to false, runs the delegate, restores the flag and calls Notify. A begin/end pair with a counter would also work, but it needs extra state, and a forgotten end call would silence the event for good. MethodInvoker suits the parameter, since the file already imports System.Windows.Forms and a lambda converts to it. Take an instance with notifications enabled and one subscriber, where SelectedTM becomes "A" and UseSessionNotesInReports goes from true to false. Today that gives two events, the first while UseSessionNotesInReports is still true. Inside ChangeOptions it gives one event, with both values in place.

Restoring the remembered value rather than plain true matters twice. On an instance where notifications are still off, the call stays silent, just as the setters do. In a nested call the inner one restores false, so only the outer one raises the event. If the delegate throws after the first assignment, that value stays set, so I notify from the finally block and let the exception travel on. Initialize is the exception to the grouping: it switches notifications back on itself, so the doc comment tells callers to keep it outside.

The event also comes when the delegate changes nothing, which matches setters that notify without comparing values. Tests should pin down one event for two assignments, one for nested calls, one when the delegate throws midway, and none while notifications are off. Single assignments outside ChangeOptions keep notifying as they do now, and the header comment should mention the grouping.

@@ -3,7 +3,8 @@
  * already exists copies its values into the existing object, so references and ViewOptionsChanged
  * subscribers stay attached. Initialize turns notifications off during the copy, because each
  * property setter calls Notify, and then raises a single ViewOptionsChanged. The SelectedTM and
- * UseSessionNotesInReports setters notify subscribers as well.
+ * UseSessionNotesInReports setters notify subscribers as well; ChangeOptions groups several such
+ * assignments under one ViewOptionsChanged.
  */
 namespace BriteMex.Kernel.Logic.PluginManager
 {
@@ -92,6 +93,27 @@
 #region Events
         public event EventHandler ViewOptionsChanged;
 
+		/// <summary>
+		/// Runs the given changes and raises one ViewOptionsChanged after them instead of one per
+		/// setter. Initialize turns notifications back on, so it should not be called from here.
+		/// </summary>
+		public void ChangeOptions(MethodInvoker changes)
+		{
+			bool allowNotify = _allowNotify;
+			_allowNotify = false;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Values set before an exception stay set, so subscribers are told in that case too.
+				_allowNotify = allowNotify;
+				Notify();
+			}
+		}
+
 		private void Notify()
 		{
 			// The event fires only when there are subscribers and notifications are enabled.
